CustomDatePicker lets callers set MinimumDate and MaximumDate, but Date ignores both, so a picker can hold and report a day outside its own range. Date should always lie within the bounds, compared by calendar day, whichever is set first, and should follow when a bound moves. A picker with no date yet must stay that way. Each assignment to Date should raise DateSelected exactly once, with the date really held and no in-between value, even if nothing changes. The default maximum must be today for each picker, not the day the app started.

MinimumDate and MaximumDate are plain bindable properties today: they store a value and nothing else happens. DateProperty has a changed callback but no coercion, so any DateTime written to it is accepted and passed on through DateSelected. The bounds are therefore only a hint to whatever draws the picker, and every listener has to check the range again for itself.

The Date setter makes this worse. It writes the value plus one hour and then the value itself, so that the framework sees a real change even when the same date is assigned again. Take a range of 1 to 31 March 2024, a current date of 20 March, and an assignment of 10 April. Today DateSelected fires twice, first from 20 March to 10 April 01:00, then from 10 April 01:00 to 10 April 00:00, and Date ends up at 10 April. Neither event carries a date in range, and the first one carries a time nobody asked for.

The natural place for the rule is the coerceValue hook of DateProperty, not the Date setter. DateProperty is public and binds two-way by default, so writes from bindings or direct SetValue calls never pass through the setter. A check there would miss them. MonthYearPicker and WeekYearPicker both derive from this class, so they get the rule without doing anything themselves, though it is worth checking that neither relies on holding a date beyond its maximum.

Plain clamping would make the result depend on the order of assignment. If markup sets Date to a day in 2035 before it raises MaximumDate to 2040, the date is cut to the default maximum, and the later bound cannot bring it back. So I keep the date that was asked for next to the one that is held, and evaluate the request again when either bound changes. In the March example the picker holds 31 March after the assignment, and once MaximumDate moves to 30 April it goes to 10 April, with one event from 31 March to 10 April.

For the bounds I use their changed callbacks and write DateProperty only when the constrained request differs from the current Date. I do not want to lean on the framework's own CoerceValue method, because as far as I remember it runs the delegate without storing the result. Skipping needless writes also matters because a SetValue from code can drop a one-way binding on Date, and a bound that does not affect the date should not cause that.

The comparison has to be by calendar day. The default maximum is DateTime.Today, which is midnight, so comparing full values would push DateTime.Now back to midnight for no good reason. With the Date parts compared, any time on the last allowed day passes untouched, and only a later day is replaced by MaximumDate. Bounds can also be inverted for a moment while two of them are being assigned. Applying the maximum first and the minimum last gives the minimum in every such case and never throws.

An unset picker needs its own exemption. DateProperty declares null as the default for a DateTime, which the framework probably turns into default(DateTime), since the getter casts straight to DateTime. I write that default out, because the new rule depends on it. If default(DateTime) were clamped, setting a minimum on an empty picker would select that minimum and raise DateSelected without any choice having been made. So that value passes through unchanged, and assigning it still empties the picker.

The one-hour detour cannot survive this. Once the picker sits at 31 March, assigning 10 April again would have both writes coerced to 31 March, neither would be a change, and DateSelected would stay silent, which breaks the promise that every write is reported. Instead the setter works out beforehand whether the constrained value equals the current one, writes once, and raises the event itself only if nothing will change. The second assignment of 10 April then gives a single event from 31 March to 31 March. Deciding before the write also keeps a handler that alters Date from confusing the test.

In the unchanged case I also call OnPropertyChanged for Date. The present detour causes property-changed notifications on reassignment, and a native handler may use them to refresh. Listeners that counted two DateSelected events per assignment will now see one, which is intended. The addition of an hour also overflows for values close to DateTime.MaxValue, and that failure disappears with it.

The default maximum has to change too. DateTime.Today is read once when the static field is initialized. That was mostly harmless while nothing enforced it, but in an app left running overnight it would now turn today into yesterday. A defaultValueCreator reads the day for each picker when it first needs the bound. A single picker kept open past midnight still holds its own day, and callers who want future dates must set MaximumDate, as the default already implies.

Tests should pin the March example, a repeated out-of-range assignment, Date set before a wider MaximumDate, a time late on the last allowed day, inverted bounds, and an empty picker whose minimum is set. Two framework points still need checking: whether an adjusted date reaches a two-way source when the bound itself arrived through a binding, and whether ClearValue on DateProperty skips coercion, because then the remembered request would outlive the clear.

@@ -1,8 +1,9 @@
 /*
  * Bindable date-picker view that exposes a date, its bounds, a placeholder and an infinite-scroll
- * flag as bindable properties. Only subclasses can construct it. Every write through the Date
- * property raises DateSelected through the property-changed callback, even when the same date is
- * assigned again.
+ * flag as bindable properties. Only subclasses can construct it. The date is kept within the
+ * bounds, compared by calendar day; default(DateTime) means that no date is chosen yet and is left
+ * alone. Every write through the Date property raises DateSelected once, even when the date stays
+ * the same.
  */
 namespace Galrivan.ObbeZo.DesignSystem.Forms.Components.Forms;
 
@@ -13,27 +14,30 @@
         propertyName: "Date",
         returnType: typeof(DateTime),
         declaringType: typeof(MonthYearPicker),
-        defaultValue: null,
+        defaultValue: default(DateTime),
         defaultBindingMode: BindingMode.TwoWay,
-        propertyChanged: DatePropertyChanged);
+        propertyChanged: DatePropertyChanged,
+        coerceValue: CoerceDate);
 
     public static readonly BindableProperty MinimumDateProperty = BindableProperty.Create(
         propertyName: "MinimumDate",
         returnType: typeof(DateTime),
         declaringType: typeof(ObbeZoDatePicker),
         defaultValue: DateTime.MinValue,
-        defaultBindingMode: BindingMode.OneWay);
+        defaultBindingMode: BindingMode.OneWay,
+        propertyChanged: BoundPropertyChanged);
 
     /// <summary>
-    /// DateTime.Today is read once, when the static field is initialized, so the default upper
-    /// bound is the day the type was first used, not the current day.
+    /// DateTime.Today is read for each picker, when it first needs its upper bound, so the default
+    /// does not go stale while the application keeps running.
     /// </summary>
     public static readonly BindableProperty MaximumDateProperty = BindableProperty.Create(
         propertyName: "MaximumDate",
         returnType: typeof(DateTime),
         declaringType: typeof(ObbeZoDatePicker),
-        defaultValue: DateTime.Today,
-        defaultBindingMode: BindingMode.OneWay);
+        defaultBindingMode: BindingMode.OneWay,
+        propertyChanged: BoundPropertyChanged,
+        defaultValueCreator: _ => DateTime.Today);
 
     private static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(
         propertyName: "Placeholder",
@@ -49,6 +53,10 @@
         defaultValue: true,
         defaultBindingMode: BindingMode.TwoWay);
 
+    // The date last asked for, before the bounds were applied. It is evaluated again when a bound
+    // changes, so the order in which the date and its bounds are set does not matter.
+    private DateTime requestedDate;
+
     protected CustomDatePicker()
     {
     }
@@ -58,11 +66,16 @@
         get => (DateTime)GetValue(DateProperty);
         set
         {
-            // A bindable property ignores a write that equals its current value, so passing
-            // through a value one hour later forces two real changes and two DateSelected events:
-            // setting a current date D again goes from D to D+1h, then from D+1h back to D.
-            SetValue(DateProperty, value.AddHours(1));
+            // A bindable property ignores a write that equals its current value, so a write that
+            // leaves the date as it is has to be reported here.
+            var current = Date;
+            var unchanged = Constrain(value) == current;
             SetValue(DateProperty, value);
+            if (unchanged)
+            {
+                OnPropertyChanged(nameof(Date));
+                DateSelected?.Invoke(this, new DateChangedEventArgs(current, current));
+            }
         }
     }
 
@@ -101,4 +114,42 @@
         var picker = (CustomDatePicker)bindable;
         picker.DateSelected?.Invoke(picker, new DateChangedEventArgs((DateTime)oldValue, (DateTime)newValue));
     }
+
+    /// <summary>
+    /// Remembers the date that was asked for and returns the one that fits the bounds.
+    /// </summary>
+    private static object CoerceDate(BindableObject bindable, object value)
+    {
+        var picker = (CustomDatePicker)bindable;
+        picker.requestedDate = (DateTime)value;
+        return picker.Constrain(picker.requestedDate);
+    }
+
+    private static void BoundPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var picker = (CustomDatePicker)bindable;
+        if (picker.Constrain(picker.requestedDate) != picker.Date)
+        {
+            picker.SetValue(DateProperty, picker.requestedDate);
+        }
+    }
+
+    /// <summary>
+    /// Compares whole days, so any time on the last allowed day is accepted. The minimum wins when
+    /// the bounds are inverted.
+    /// </summary>
+    private DateTime Constrain(DateTime date)
+    {
+        if (date == default)
+        {
+            return date;
+        }
+
+        if (date.Date > MaximumDate.Date)
+        {
+            date = MaximumDate;
+        }
+
+        return date.Date < MinimumDate.Date ? MinimumDate : date;
+    }
 }
